For the chaos enderman, the setting 末影-水体检测间隔 controls two unrelated things: the water check (injury and teleport) and the warp-fungus count check that adds drowsiness. There is no way to turn off the water penalties and keep the fungus drowsiness. There is also no way to run the fungus check at its own pace. Please add a separate fungus-check interval under the user-facing key 末影-曲迁菇检测间隔. By default it should keep today's behaviour and follow the water interval. The config should also expose, in one place, the interval the fungus check should use.

Today `ChaosEndermanConfig` binds `EnderWaterIntervalSeconds` with a default of 5. The comment above that bind says outright that one interval drives both the water check and the fungus-count check. Setting it to 0 therefore turns off the water injury, the water teleport and the fungus drowsiness together. The entry's description says the same to the player: 设为 0 关闭水体检测与曲迁菇积攒检测. The fungus settings `EnderFungusDrowsyThreshold` and `EnderFungusDrowsy` have no timing of their own. They only supply a threshold and an amount "per check", and that check happens on the water timer.

This coupling is the gap. A host who finds the water teleport too disruptive can switch it off on its own through `EnderWaterTeleport`. A host who wants the whole water window gone has to set the interval to 0, and that silently removes the fungus hoarding penalty too. The reverse is also impossible: there is no way to check fungus less often than water, for example every 30 s while water stays at every 5 s.

I want a float entry named 末影-曲迁菇检测间隔 in the same 混乱末影人 section, with a sentinel default that means "follow the water interval". I pick -1 because 0 already means "off" for the other check intervals in this class (`TeleportIntervalSeconds`, `EnderWaterIntervalSeconds`). Reusing 0 as "follow" would break that convention and leave no way to disable only the fungus check. With -1 the meanings are: negative follows the water interval, 0 turns off only the fungus check, and a positive value is an independent period. Existing cfg files gain the key with its default, so nobody's behaviour changes.

Next to the entry I add a computed read-only `EnderFungusEffectiveIntervalSeconds`. It returns `EnderWaterIntervalSeconds.Value` when the new entry is negative and the entry's own value otherwise. I could leave that resolution to whatever timer reads the settings. The pattern elsewhere in this file, where list parsing happens "where the value is read", points that way. But the sentinel rule is a config-level rule, and it should live in one place next to the two entries it joins. Otherwise each reader has to reimplement "negative means follow". Like the other members, the property is only meaningful after `Initialize` has run, because the entries are null before then. I note that in its summary instead of adding a guard, since none of the sibling entries guard either.

The new entry is bound right after `EnderFungusDrowsy`, so the fungus amount, threshold and interval sit together within window 3. The `Initialize` summary currently lists only the window order and the trailing fungus prefab name. I extend it with one clause saying where the new interval sits. The rest of that summary stays true: windows 2, 1, 3, with `WarpFungusItem` last.

Several comments and texts become false and need mending. The comment above the water bind has to say that the fungus drowsiness only goes off with it while the new entry is negative. The water entry's description changes the same way. It no longer promises that 0 disables fungus hoarding unconditionally, and it points to the new key instead. The one-line summary on the `EnderWaterIntervalSeconds` property gains a note that the fungus check falls back to it. The default of 5 stays. The key name stays. The sentences about which bodies of water count stay word for word.

Examples. With defaults (water 5, fungus -1), the resolved fungus interval is 5, which matches today. With water 0 and fungus left at -1, it resolves to 0 and both checks are off, again as today. With water 0 and fungus 10, it resolves to 10: the water penalties are gone and fungus drowsiness is still applied every 10 s. Today that combination cannot be expressed. With water 5 and fungus 0, the resolved value is 0: water keeps running and only hoarding is left alone.

Some edge cases. Any negative value, not just -1, means "follow", so a user typing -5 does not end up with a nonsensical period. A negative water interval is passed through unchanged because the rule is simply "use the water value", and whatever the timer does with a negative water interval today it will then do for fungus too. Non-integer periods such as 2.5 work because the entry is a float, like the other intervals here.

Outside this class, the host-side timer that runs the window 3 checks probably reads `EnderWaterIntervalSeconds` for the fungus step today. It needs to read `EnderFungusEffectiveIntervalSeconds` instead before the new key has any in-game effect. That still has to be checked and wired where the checks run. No existing caller is affected, because every existing entry, key and default keeps its name and type, and the new member only adds to the class.

For tests, the config tests that call `ModConfig.Initialize` on a fresh cfg path should pin four things. The new key exists in the 混乱末影人 section with a default of -1. The resolved interval equals the water interval's 5 under defaults. After setting the fungus entry to 10, the resolved value is 10 while the water value stays 5. After setting the fungus entry to 0, the resolved value is 0. If the order test checks key order within the section, it needs the new key right after 末影-曲迁菇困倦.

@@ -136,7 +136,7 @@
             public ConfigEntry<float> EnderDrinkInjury { get; private set; }
             /// <summary>窗口3「末影」死亡时是否在尸体处生成 1 个曲迁菇？</summary>
             public ConfigEntry<bool>  EnderDeathFungus { get; private set; }
-            /// <summary>窗口3「末影」水体检测间隔（秒）；设为 0 关闭。</summary>
+            /// <summary>窗口3「末影」水体检测间隔（秒）；设为 0 关闭。「末影-曲迁菇检测间隔」为负数时，曲迁菇检测也沿用此值。</summary>
             public ConfigEntry<float> EnderWaterIntervalSeconds { get; private set; }
             /// <summary>窗口3「末影」在水里时增加的损伤。</summary>
             public ConfigEntry<float> EnderWaterInjury { get; private set; }
@@ -146,12 +146,32 @@
             public ConfigEntry<int>   EnderFungusDrowsyThreshold { get; private set; }
             /// <summary>窗口3「末影」曲迁菇数超过阈值时每次检测增加的困倦。</summary>
             public ConfigEntry<float> EnderFungusDrowsy { get; private set; }
+            /// <summary>
+            /// 窗口3「末影」曲迁菇积攒检测间隔（秒）。负数表示沿用 <see cref="EnderWaterIntervalSeconds"/>；
+            /// 0 只关闭曲迁菇检测；正数表示独立于水体检测的间隔。
+            /// </summary>
+            public ConfigEntry<float> EnderFungusIntervalSeconds { get; private set; }
+
+            /// <summary>
+            /// 窗口3「末影」曲迁菇积攒检测实际应使用的间隔（秒）：
+            /// 「末影-曲迁菇检测间隔」为负数时返回「末影-水体检测间隔」的值，否则返回它自身的值（0 = 关闭）。
+            /// Only meaningful after Initialize has run, like the entries themselves.
+            /// </summary>
+            public float EnderFungusEffectiveIntervalSeconds
+            {
+                get
+                {
+                    float own = EnderFungusIntervalSeconds.Value;
+                    return own < 0f ? EnderWaterIntervalSeconds.Value : own;
+                }
+            }
             /// <summary>「曲迁菇」物品预制体名。</summary>
             public ConfigEntry<string> WarpFungusItem { get; private set; }
 
             /// <summary>
             /// Binds every entry under the section 混乱末影人. Windows are bound in the order 2, 1, 3,
-            /// and the shared fungus prefab name comes last.
+            /// and the shared fungus prefab name comes last. Within window 3 the separate fungus
+            /// check interval is bound right after the drowsiness amount it governs.
             /// </summary>
             public void Initialize(ConfigFile config)
             {
@@ -191,16 +211,20 @@
                 // This injury is added once per drink of any item listed in 末影-惩罚饮品.
                 EnderDrinkInjury = BindL(config, "混乱末影人", "末影-饮品损伤", 0.2f, "【末影】每次食用「末影-惩罚饮品」后增加的损伤（0.2 = 20 点）。默认 0.20。设为 0 关闭。");
                 EnderDeathFungus = BindL(config, "混乱末影人", "末影-死亡生成曲迁菇", true, "【末影】死亡时是否在尸体处生成 1 个曲迁菇。默认 true。");
-                // One interval drives both the water check and the fungus-count check. Setting it
-                // to 0 turns off the water injury, the water teleport and the fungus drowsiness
-                // together.
-                EnderWaterIntervalSeconds = BindL(config, "混乱末影人", "末影-水体检测间隔", 5f, "【末影】每隔多少秒检测一次自身是否处于水体、以及曲迁菇数量（秒）。默认 5。\n水体指海滩 / 森蕈 / 雾沼等实际水体；雪山 / 方山的温泉不计入。\n设为 0 关闭水体检测与曲迁菇积攒检测。");
+                // By default one interval drives both the water check and the fungus-count check.
+                // Setting it to 0 turns off the water injury and the water teleport; the fungus
+                // drowsiness goes off with them only while 末影-曲迁菇检测间隔 is negative and
+                // therefore follows this value.
+                EnderWaterIntervalSeconds = BindL(config, "混乱末影人", "末影-水体检测间隔", 5f, "【末影】每隔多少秒检测一次自身是否处于水体（秒）。默认 5。\n水体指海滩 / 森蕈 / 雾沼等实际水体；雪山 / 方山的温泉不计入。\n「末影-曲迁菇检测间隔」为负数（默认）时，曲迁菇数量也按本间隔检测。\n设为 0 关闭水体检测；曲迁菇积攒检测沿用本间隔时一并关闭。");
                 EnderWaterInjury = BindL(config, "混乱末影人", "末影-水中损伤", 0.1f, "【末影】检测时若自身处于水体，增加的损伤（0.10 = 10 点）。默认 0.10。设为 0 关闭。");
                 EnderWaterTeleport = BindL(config, "混乱末影人", "末影-水中传送", true, "【末影】检测时若自身处于水体，是否立即把自身传送到随机一名其他存活玩家处。默认 true。");
                 // The comparison is strictly greater than. For example, a threshold of 3 needs at
                 // least 4 fungi across inventory and equipped backpack before drowsiness is added.
                 EnderFungusDrowsyThreshold = BindL(config, "混乱末影人", "末影-曲迁菇数量阈值", 1, "【末影】当自身物品栏 + 已装备背包中的曲迁菇总数**大于**该值时触发困倦。默认 1（即总数 ≥ 2 时触发）。");
                 EnderFungusDrowsy = BindL(config, "混乱末影人", "末影-曲迁菇困倦", 0.2f, "【末影】曲迁菇总数超过阈值时，每次检测增加的困倦（0.20 = 20 点）。默认 0.20。设为 0 关闭。");
+                // -1 keeps the coupled behaviour: the fungus count is checked on the water interval.
+                // A value of 0 or more detaches it, so either check can be switched off or retimed alone.
+                EnderFungusIntervalSeconds = BindL(config, "混乱末影人", "末影-曲迁菇检测间隔", -1f, "【末影】每隔多少秒检测一次自身曲迁菇数量（秒）。默认 -1（负数 = 沿用「末影-水体检测间隔」）。\n设为 0 只关闭曲迁菇积攒检测、不影响水体检测；设为正数则按该间隔独立检测。");
 
                 // This single name serves window 2 granting, window 3 counting and the death drop.
                 // Changing it therefore moves all three to the new item at once.
